In the role editor, Clear All empties the whole permission selection at once, and a group's toggle can wipe ticks made one by one, with no way back. The only escape is to close the dialog, which also throws away the other edits. Let the user step back through changes to the permission selection, and forward again after stepping back too far. The dialog should say how many actions each step would leave selected, and offer a step only when there is one. Placing the controls in the view is separate work, and branch rights are out of scope.

The dialog keeps one working list, `_selected`, and every permission change goes straight into it. `Toggle` adds or removes a single action, `SetGroup` does the same for each action of a group, and `ClearAll` calls `_selected.Clear()`. Each then calls `Refresh`. Nothing remembers what the list held a moment before, so each of these changes is final as soon as it happens.

For a single tick that hardly matters, because unticking it puts things right. `ClearAll` is different: one click on a role with dozens of actions leaves "0 selected", and the user has to recall what was there. Cancelling and opening the role again brings back the stored actions, but it also drops whatever name, description and tick changes were made in the meantime.

The group toggle has a quieter version of the same trap. The group block calls `SetGroup` with the opposite of its all-on state, so clicking twice does not return to the start when the group was only partly ticked. Take a role that opens with A, B, C and D, and a group made of C, D and E. The first click gives A, B, C, D, E and the text "5 selected". The second removes all three and gives A, B with "2 selected". The user began at four and cannot get there by clicking the group again.

One candidate is a plain reset to the actions the role opened with. That is simple, but it punishes a slip made late: ten careful ticks followed by an accidental Clear All would lose the ten ticks as well. A confirmation in front of Clear All would not help with groups and would slow down the intended use. Stepping back one change at a time handles all three entry points, and repeated steps still reach the opening state.

For the history I store whole earlier lists instead of a description of each change. An inverse operation for `SetGroup` would have to know which of the group's actions were already on, and it would also need their positions in the list to put them back in order. A snapshot array holds both without any extra logic. The lists are short and the history lives only as long as the dialog object, so the copies cost very little.

Two stacks are enough. `_undo` holds the states before each change with the newest on top, and `_redo` holds the states that were stepped back from. `Undo` and `Redo` are then the same movement in opposite directions, so both go through one helper, `Step`, which takes a state from one stack, pushes the current list onto the other and refills `_selected`. I refill the existing list instead of replacing it, because the field is readonly and anything reading through it should keep seeing the same object.

Recording belongs in the three methods that change the list. Each takes a copy first, makes its change as it does today and passes the copy to `Remember` before calling `Refresh`. Doing it inside `Refresh` would be wrong, since `Step` calls `Refresh` too and would then record its own movement as a new change.

`Remember` compares the copy with the list and returns early if they are equal. That matters because these methods can be called without effect: `Toggle` with `on` true for an action already in the list adds nothing, and Clear All on an empty list clears nothing. Without the check, such a call would leave a step that appears to do nothing when undone. Worse, it would empty `_redo`. `Refresh` makes the ticks re-read the list, and if a control ever writes the same value back, that must not cost the user the forward steps.

A real change does clear `_redo`. Once the user has stepped back and ticked something else, the old forward states no longer follow from the present list, and going to one of them would silently drop the new tick. This is the usual behaviour of undo in editors, so nobody should be surprised by it.

With the partly ticked group, the new lines behave like this. After the two clicks the list is A, B, and `_undo` holds the four-action list under the five-action one. `UndoText` reads "Undo to 5 selected". One undo restores A, B, C, D, E, and the next restores A, B, C, D in their opening order. At that point `UndoText` is just "Undo" and the command is disabled, while `RedoText` reads "Redo to 5 selected". For a role with twelve actions, Clear All followed by one undo goes from "0 selected" back to "12 selected".

The texts use the same wording as `SelectedText`, so the user can compare the count on offer with the current one. I considered naming the change itself, such as the group involved, but `SetGroup` receives only the actions and the flag, so that would mean changing what its caller passes. The count needs nothing from outside. Both texts and both commands have to be announced whenever a stack moves, and `Refresh` is the place for it, as every change and every step already ends there. `Step` also uses `TryPop`, because executing a relay command directly does not consult its can-execute check, and an empty stack should then do nothing instead of throwing.

Existing callers are unaffected. The ticks still go through `IsSelected` and `Toggle`, the group block still calls `SetGroup` with the same arguments, and the page constructs the dialog as before, so each opening starts with an empty history. The header comment does need a sentence on the stacks, since it explains how the working list is changed. The view probably needs two buttons bound to `UndoCommand` and `RedoCommand`, with the texts as labels or tooltips; until then the feature is there but out of the user's reach.

Tests should pin the partly ticked group sequence, including the order of `Selected` after each undo, and Clear All followed by undo and redo. They should also check that a toggle without effect leaves `UndoCommand` disabled on a fresh dialog and keeps an available redo, and that a real change after an undo disables `RedoCommand`. A last case should call `Execute` on both commands with no history and expect the selection to stay as it was.

@@ -2,8 +2,9 @@
  * Edits one role's permission set in a modal dialog. The constructor copies the role's actions
  * into a private working list. The group blocks and their ticks read that list through IsSelected
  * and change it through Toggle and SetGroup, and Refresh re-raises their notifications after each
- * change. Save hands the trimmed fields, a copy of the list and, when shown, the ticked branch
- * rights to the page's SaveAsync, then closes with true; Close cancels.
+ * change. Each change also puts the list as it was before on the undo stack, and Undo and Redo
+ * step through those states. Save hands the trimmed fields, a copy of the list and, when shown,
+ * the ticked branch rights to the page's SaveAsync, then closes with true; Close cancels.
  */
 using QuavaRix.Domain.Access;
 using QuavaRix.Domain.Branches;
@@ -19,6 +20,10 @@
     private readonly RolesViewModel _page;
     private readonly Role? _role;
     private readonly List<AppAction> _selected;
+    // Whole copies of the working list, newest on top: the states before each change, and the
+    // states that were stepped back from.
+    private readonly Stack<AppAction[]> _undo = new();
+    private readonly Stack<AppAction[]> _redo = new();
 
     public RoleEditorDialog(RolesViewModel page, Role? role,
         bool showsBranchRights = false, IReadOnlyList<BranchAction>? branchRights = null)
@@ -51,6 +56,15 @@
     public IReadOnlyList<PermissionGroupBlock> Groups { get; }
     public string SelectedText => $"{_selected.Count} selected";
 
+    /// <summary>Names the undo step by the number of actions it would leave selected.</summary>
+    public string UndoText => StepText("Undo", _undo);
+
+    /// <summary>Names the redo step by the number of actions it would leave selected.</summary>
+    public string RedoText => StepText("Redo", _redo);
+
+    private static string StepText(string label, Stack<AppAction[]> states) =>
+        states.TryPeek(out var state) ? $"{label} to {state.Length} selected" : label;
+
     [ObservableProperty] private string _name;
     [ObservableProperty] private string _description;
     [ObservableProperty] private string? _error;
@@ -63,10 +77,12 @@
 
     internal void Toggle(AppAction action, bool on)
     {
+        var before = _selected.ToArray();
         // The Contains check keeps duplicates out of the list, so SelectedText counts each action
         // once.
         if (on && !_selected.Contains(action)) _selected.Add(action);
         else if (!on) _selected.Remove(action);
+        Remember(before);
         // Ticks keep no checked state of their own, so every group must be told to re-read the
         // list after a change.
         Refresh();
@@ -75,18 +91,56 @@
     /// <summary>Ticks or clears a group's actions.</summary>
     internal void SetGroup(IReadOnlyList<AppAction> actions, bool on)
     {
+        // One copy for the whole group, so a single undo takes back the whole click.
+        var before = _selected.ToArray();
         foreach (var action in actions)
         {
             if (on && !_selected.Contains(action)) _selected.Add(action);
             else if (!on) _selected.Remove(action);
         }
+        Remember(before);
         Refresh();
     }
 
     [RelayCommand]
     private void ClearAll()
     {
+        var before = _selected.ToArray();
         _selected.Clear();
+        Remember(before);
+        Refresh();
+    }
+
+    /// <summary>Records the state before a change as the next undo step.</summary>
+    private void Remember(AppAction[] before)
+    {
+        // A call that changed nothing must neither leave an empty step nor cost the redo steps.
+        if (_selected.SequenceEqual(before)) return;
+        _undo.Push(before);
+        // The states stepped back from do not follow from the new list.
+        _redo.Clear();
+    }
+
+    /// <summary>Takes back the latest change to the selected actions.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Step(_undo, _redo);
+
+    private bool CanUndo() => _undo.Count > 0;
+
+    /// <summary>Brings back the change that was last undone.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => Step(_redo, _undo);
+
+    private bool CanRedo() => _redo.Count > 0;
+
+    /// <summary>Restores the top state of one stack and keeps the present one on the other.</summary>
+    private void Step(Stack<AppAction[]> from, Stack<AppAction[]> to)
+    {
+        // Execute does not consult CanExecute, so an empty stack is simply left alone.
+        if (!from.TryPop(out var state)) return;
+        to.Push(_selected.ToArray());
+        _selected.Clear();
+        _selected.AddRange(state);
         Refresh();
     }
 
@@ -94,6 +148,10 @@
     {
         foreach (var group in Groups) group.Refresh();
         OnPropertyChanged(nameof(SelectedText));
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
